When a search result's preview never appears beside its row, or the list stutters while moving through results, nothing says which result is responsible. We want diagnostic output that names each result whose preview gets built, says what kind of result it is, what came out and how long it took. Results without a preview must not flood the output on repeated repaints. What users see in the popup stays the same.

A row's preview bitmap is built lazily inside the `Image` getter: if `_image` is null, the matching source is asked for a bitmap, and whatever comes back is stored and returned. `DrawItems` asks for the indicated row's bitmap on every paint, so the first build happens in the middle of painting. Two things can go wrong there without a trace. A source can be slow, which holds up that paint, or it can hand back null, which the getter returns as if nothing were odd. In both cases the only symptom is on screen, and nothing ties it to a particular proxy, object, snippet or function.

The getter is the right place to observe this, because it is the only point that knows both the source and whether real work took place. Timing the call in the paint code instead would mix cached reads with real builds and report on every repaint. I start a stopwatch once the null check has passed and report after the source has been tried, so a cached bitmap costs nothing extra. For output I use `HostUtils.DebugString`, from the runtime library the file already relies on. It is meant for debug messages and stays quiet unless the host is set to show them, so ordinary users should see nothing. `Debug.WriteLine` would normally vanish from release builds, which is where a slow third-party component is most likely to turn up.

The null case needs care. Because the check is `_image == null`, a null result is never really cached: the source is asked again on each access, and a plain log call would repeat with every repaint. A flag on the result limits the missing-image message to one. I leave the retry itself alone, since a source may produce a bitmap later, and in that case the successful build is still reported. The summary on `Image` promises a single build without mentioning this, so I add that to it.

Take a proxy named Line whose drawing gives a 400 by 200 bitmap in 12.4 ms. Today the bitmap is stored and nothing is written. With the change the same bitmap is stored and one message reads "Search preview for proxy 'Line': 400 x 200 image in 12.4 ms", with the decimal sign following the current culture. If that proxy gives null over three paints, today there are three silent attempts; afterwards there are still three attempts, and the first one writes "no image" with its time.

An exception from a source still leaves the getter exactly as it does now, before any report, because swallowing it would change behaviour. The flag is also set when debug output is off, so switching output on later does not bring back a missing-image message for a result already tried; a fresh result starts clean. A test should pin down one message per built bitmap, none on a cached read, and a single message across repeated null results.

@@ -493,6 +493,11 @@
         private sealed class Result
         {
             private Bitmap _image;
+            /// <summary>
+            /// Set once a missing preview has been reported, so that asking the source again on
+            /// later paints does not repeat the message.
+            /// </summary>
+            private bool _missingReported;
 
             public Result(IDocumentObject obj)
             {
@@ -527,7 +532,8 @@
             public RectangleF Bounds { get; set; }
             /// <summary>
             /// Built on first access and then cached, so the preview bitmap for a row is produced
-            /// only once even though DrawItems asks for it on every paint.
+            /// only once even though DrawItems asks for it on every paint. A null bitmap is not
+            /// cached; its source is asked again on the next access.
             /// </summary>
             public Bitmap Image
             {
@@ -535,6 +541,7 @@
                 {
                     if (_image == null)
                     {
+                        var timer = System.Diagnostics.Stopwatch.StartNew();
                         if (Proxy != null)
                             _image = Proxy.Draw(2, 10, null);
 
@@ -560,9 +567,32 @@
                                 graphics.DrawTextInFrame(font, OpenColor.Pink9, "?", new RectangleF(0, 0, _image.Width, _image.Height), TextAlignment.Center);
                             }
                         }
+                        ReportImage(timer.Elapsed);
                     }
                     return _image;
                 }
+            }
+
+            /// <summary>
+            /// Writes the outcome of building the preview to the host's debug output. Every built
+            /// bitmap is reported, a missing one only the first time.
+            /// </summary>
+            private void ReportImage(TimeSpan elapsed)
+            {
+                if (_image == null)
+                {
+                    if (_missingReported)
+                        return;
+                    _missingReported = true;
+                }
+
+                string kind =
+                    Proxy != null ? "proxy" :
+                    Object != null ? "object" :
+                    Snippet != null ? "snippet" :
+                    Function != null ? "function" : "unknown";
+                string outcome = _image == null ? "no image" : $"{_image.Width} x {_image.Height} image";
+                HostUtils.DebugString($"Search preview for {kind} '{Name.Name}': {outcome} in {elapsed.TotalMilliseconds:0.0} ms");
             }
         }
 
